A location in sb_t1 can be created, renamed, given a responsible person, or deleted. Once someone is assigned, though, there is no clean way to take that person off again. The only choices are to delete the whole location or to overwrite the person with blank text. There is also no way to ask which locations currently have nobody responsible for them.

On the user-management page, staff leave and locations get handed over. We need to be able to free a location so that it has no responsible person, while keeping its id and name. We also need to list the locations that are free.

The class describes sb_t1 in its header. A1 holds a location id and A2 holds the location string. Only "once assigned" does a row carry a user id in A3 and a user name in A4. That implies a location starts out with nothing in A3 and A4 and gains them later. The program assigns a person through `updateLocation(strUserlocationid, strUserid, strUsername)`, and removes a location through `delLocation`. Nothing goes in the opposite direction of assignment. A row that once received a person can never return to the "not yet assigned" state the header describes.

A caller who wants to free location "L3" (A2 "Room 201", A3 "00123", A4 set to a name) has two workarounds today. It can call `delLocation("L3")`, which removes the row and its location id, so the location has to be re-added. Or it can call the assignment overload with empty strings. That leaves A3 = '' and A4 = '' rather than NULL, so the row no longer looks like a fresh one. The first loses data. The second leaves an ambiguous half-state.

The missing operation is small. It is an update keyed by A1 that sets A3 and A4 back to NULL and leaves A1 and A2 alone. I give it its own method, `releaseLocation(string strUserlocationid)`, placed between the assignment overload and the delete section. It follows the shape of the other writes. It decrypts the "lsstring" connection string, opens the connection only if it is closed, and reports the affected count in `rowscount`, as the insert and update methods do; `delLocation` uses `rowsnum` instead. On failure it logs through `exlog.insexception` under its own method name and sets `strException` rather than throwing. Like the assignment overload, an unknown id simply updates zero rows. `rowscount` comes back as 0 with no exception text, and the caller can tell "nothing to release" from a database error.

I considered adding a third overload of `updateLocation` that takes a flag. Two overloads with that name already differ only by argument count. A third one, whose meaning hangs on a boolean, would make call sites hard to read. A separately named method states its intent and leaves every existing signature untouched.

The second half of the need is visibility. `selectLocation` returns the whole table ordered by A2. The staff searches filter by a user id or a name fragment. Neither answers "which locations have nobody?" The closest trick is the staff search with an empty string, which turns into `LIKE '%%'`. That returns the opposite set: every row whose A4 is non-null. So I add `selectLocation_unassigned()`, built like `selectLocation` with a plain `SqlDataAdapter` on the connection and the same `Order by A2`. It filters with `A3 IS NULL OR A3=''`.

The empty-string branch matters. Rows freed the old way, through the blank-string workaround, probably already exist in the table. Those rows should appear as free too, not stay invisible until someone cleans them up. The filter looks only at A3, because A3 is the user id that assignment keys on. A row with a blank id but a leftover name still counts as having no responsible person.

For the "L3" row above, after `releaseLocation("L3")` the row reads A1 "L3", A2 "Room 201", A3 NULL, A4 NULL, and `rowscount` is 1. `selectLocation_unassigned()` now includes it. `selectLocation_staff("00123")` no longer returns it, since neither `A3=@A3` nor `A4 like @A4` can match NULLs. If the caller instead passes "L99", which is not in the table, `rowscount` is 0 and `strException` stays unset. A row that was earlier blanked to A3 = '' also shows up in the unassigned list, even though nobody has released it through the new method.

Nothing existing changes behaviour. `selectLocation`, the staff searches, the duplicate checks and the other writes keep their SQL, their error texts and the fields they fill. The header comment lists what the class can do, so I extend it to mention releasing an assignment and listing free locations. That keeps it accurate.

A test should pin down four things. Releasing an assigned row leaves A1 and A2 intact and sets A3 and A4 to NULL, with `rowscount` 1. Releasing an unknown id gives 0 and no `strException`. The unassigned list contains both NULL and blank-A3 rows, ordered by A2. It does not contain a row whose A3 holds a real id.

@@ -1,8 +1,9 @@
 /*
  * Maintains the sb_t1 table, whose rows hold a location id in A1 and a location string in A2, and,
- * once assigned, a user id in A3 and a user name in A4. Methods add, rename, assign and delete
- * rows keyed by A1, check whether an A2 or A1 value already exists, and list rows by location or
- * by user. Each call opens its own connection from the decrypted "lsstring" string and returns a
+ * once assigned, a user id in A3 and a user name in A4. Methods add, rename, assign, release and
+ * delete rows keyed by A1, check whether an A2 or A1 value already exists, and list rows by
+ * location, by user, or those with no user assigned. Each call opens its own connection from the
+ * decrypted "lsstring" string and returns a
  * transitinfo or datasetinfo it has just created. On failure it logs through exlog and sets
  * strException instead of throwing.
  */
@@ -128,6 +129,38 @@
             }
 
         }
+        /***************2a.解除责任人***************/
+        public GARTATRO.Model.transitinfo releaseLocation(string strUserlocationid)
+        {
+            trinfo = new GARTATRO.Model.transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // Clears the user id and name of the location with id A1, keeping A1 and A2. An
+                // unknown id updates nothing and returns rowscount 0 without setting strException.
+                cmd.CommandText = "UPDATE sb_t1 SET A3=NULL,A4=NULL where A1=@A1";
+                cmd.Parameters.AddWithValue("@A1", strUserlocationid);
+
+                try
+                {
+                    //打开connection
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowscount = cmd.ExecuteNonQuery();
+                    return trinfo;
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("sb_t1DAO.cs releaseLocation", ex.Message);
+                    trinfo.strException = "解除责任人异常。";
+                    return trinfo;
+                }
+            }
+
+        }
         /***************3.删除使用地点***************/
         public GARTATRO.Model.transitinfo delLocation(string strLocationid)
         {
@@ -246,6 +279,32 @@
                 {
                     exlog.insexception("sb_t1DAO.cs selectLocation", ex.Message);
                     dsinfo.strException = "查询使用地点异常。";
+                    return dsinfo;
+                }
+            }
+        }
+
+        /***************5a.检索未分配责任人的使用地点***************/
+        public GARTATRO.Model.datasetinfo selectLocation_unassigned()
+        {
+            dsinfo = new GARTATRO.Model.datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // Returns the locations with no user id in A3 (null or blank), sorted by location string.
+                SqlDataAdapter adp = new SqlDataAdapter("select * from [sb_t1] where A3 IS NULL OR A3='' Order by A2", conn);
+
+                DataSet ds = new DataSet();
+
+                try
+                {
+                    adp.Fill(ds);
+                    dsinfo.ds = ds;
+                    return dsinfo;
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("sb_t1DAO.cs selectLocation_unassigned", ex.Message);
+                    dsinfo.strException = "查询未分配使用地点异常。";
                     return dsinfo;
                 }
             }
